The loading scene test passes on behaviour its own comments rule out. It keeps only the last lift title it sees, so a wrong title shown earlier goes unnoticed. It never checks where the hall's entry cut-scene begins. It says the exit cut-scene plays after the load, yet would accept one that runs during it. A failure in the exit part can also leave the static exit flag set for whichever test runs next. The test should fail in each of these cases, should never leave the flag set, and should keep every check it has.

The watchers in this test run on every frame, but what they keep is uneven. The floor counter goes through Note into a list, so a wrong value in any frame shows up in the comparison. The title beside it is assigned to a plain string, so each visible frame overwrites the one before and only the last value reaches the assertion. The entry cut-scene has the same flaw: entered always holds the newest time and nothing remembers the first.

Take the lift. Suppose the title is empty for the first visible frames and then becomes the expected 300-floor text. Under the present lines title ends as the expected text and the equality holds. If the titles go through Note into their own list, that run gives an empty string followed by the right text, which does not equal a one-element array, and the failure message shows the sequence. A correct run gives exactly one entry, because Note keeps only changes.

This tightening does assume that the title is already set on the first frame in which BG is active. I think that is probably so, since the floor list already has to begin with "0" and not with some blank text, and the title and counter are most likely filled in together. Still, it is the assumption to look at first if the lift assertion fails.

For the entry, the only bound today is that the last time lies between 0.1 and 3.9. A cut-scene that begins at 3.0 and is last seen at 3.5 satisfies that, although the player would miss most of it. With the first reading kept as well, the same run gives 3.0 against a range of 0.0 to 0.1 and fails. A run read first at 0.0 and last at 3.5 passes both. I take 0.1 as the slack because the exit start already allows the same amount, 4.5 to 4.6. The existing range on the last reading stays as it is.

The exit has the widest gap. The comment above it says the cut-scene plays from 4.5 s to the end after the load, but the code only checks the first time, waits for a last time of at least 9.9 with the director gone, and then looks at the scene once. If the director runs from 4.5 to 7 while a loading scene is still up and finishes in BigWorld, every present assertion holds. The words "after the load" are therefore not tested at all.

To test them I need the scene name at the moments when the cut-scene is actually moving. Recording it whenever a director exists would be too strict: the object may well be created before the load ends and stand at 4.5 until playback begins, and the comment does not forbid that. So I note the scene only when the director's time is past its first reading. In the example above the list holds the loading scene's name and then BigWorld, and comparing it with BigWorld alone fails. A director that waits at 4.5 and advances only in the loaded space gives just BigWorld.

Entry and exit now both want a first reading and a last one, and the exit wants scenes too. I could add more loose doubles captured by the lambdas, as the exit does with exitStart and exitEnd, but the same update rules would then be written twice. A small private nested class that is handed the director each frame keeps them in one place. It ignores null, so the entry watcher can pass Timeline() straight in, and its times start at -1, so a cut-scene that never appears still fails the ranges. I do not assert the entry's scenes, because the present lines do not say which scene name is current while the hall loads.

The filter on initialTime stays with the exit watcher and not in the class, since only the exit cares about it. Directors whose initial time is not 4.5 are still passed over there, as now. I considered rejecting them outright, but a freshly created director may briefly hold its default initial time, and failing on that would be a guess about the loading code, not something these lines promise.

The remaining weakness is the flag. The test sets DllMain.isExitWigwam to true and relies on the program to clear it. If the wait runs out after 20, or the program never clears it, an assertion throws and the static flag may stay true. A later test in the same process that enters a space could then take the exit path and fail for a reason that has nothing to do with it. Wrapping the exit section in try and finally clears the flag whatever happens.

The order matters there. The assertion that the flag reads false must stay inside the try, ahead of the reset, otherwise the test would be checking its own cleanup. Placed that way, a program that forgets to clear the flag still fails this test, and only then does the finally block put things right. On a passing run the reset writes the value the flag already has.

The existing checks keep their values: the expected title and floors, the 0.1 to 3.9 and 4.5 to 4.6 ranges, the 9.9 threshold, the waiting limits and the final scene name. The comments about which reading is kept need rewording to match, and the file's opening description should say that the flag is cleared even on failure. What still has to be confirmed by a run is that the program meets the three sharper checks, and I expect it does because they follow from what the comments already claim.

@@ -4,7 +4,8 @@
  * texts. It checks the loading panel's text sequence and removal, the lift loading's title and
  * floor counter when entering a space, and the hall's cut-scene on entry and on exit. The exit
  * case requires DllMain.isExitWigwam to be set before the enter command and checks that it reads
- * false afterwards.
+ * false afterwards; the flag is cleared even when a check fails, so that it does not reach other
+ * tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +59,7 @@
             Assert.Null(Object.FindObjectOfType<LoadingPanel>());
 
             var floors = new List<string>();
-            string title = null;
+            var titles = new List<string>();
             GameServer.Instance.Execute("enter 城市露观景台");
             Assert.True(Until(() => Scene() == "Balcony", 10, () =>
             {
@@ -66,43 +67,71 @@
                 // BG is absent or hidden outside the lift sequence, so those frames record
                 // nothing.
                 if (bg == null || !bg.activeInHierarchy) return;
-                title = bg.transform.Find("Title").GetComponent<Text>().text;
+                // Every title shown is kept, so a wrong one that is replaced later still counts.
+                Note(titles, bg.transform.Find("Title").GetComponent<Text>().text);
                 Note(floors, bg.transform.Find("Text").GetComponent<Text>().text);
             }));
-            Assert.Equal("去往 城市观景台 300层", title);
+            Assert.Equal(new[] { "去往 城市观景台 300层" }, titles);
             Assert.Equal(new[] { "0", "150", "300" }, floors);
 
             // Entering the hall: the cut-scene plays with the player's clone while the hall loads, and goes.
-            double entered = -1;
+            var entry = new Playback();
             GameServer.Instance.Execute("enter 主会场");
-            // Keeps the last time seen while the director exists; entered stays -1 if it never
-            // appears.
-            Assert.True(Until(() => Scene() == "ConferenceHall", 10, () => entered = Timeline()?.time ?? entered));
-            Assert.InRange(entered, 0.1, 3.9);
+            // Both times stay -1 if the director never appears.
+            Assert.True(Until(() => Scene() == "ConferenceHall", 10, () => entry.Watch(Timeline())));
+            // It starts at its beginning and goes before the part that the exit plays.
+            Assert.InRange(entry.First, 0.0, 0.1);
+            Assert.InRange(entry.Last, 0.1, 3.9);
             PlayerLoop.Step(2);
             Assert.Null(Timeline());
 
             // Leaving it (the hall's controller has set isExitWigwam): the exit plays from 4.5 s to the end after the load.
             DllMain.isExitWigwam = true;
-            double exitStart = -1, exitEnd = -1;
-            GameServer.Instance.Execute("enter 希壤大世界");
-            Assert.True(Until(() => exitEnd >= 9.9 && Timeline() == null, 20, () =>
+            try
             {
-                var director = Timeline();
-                // Only a director whose initial time is 4.5 is tracked, and exitStart keeps its
-                // first reading.
-                if (director == null || director.initialTime != 4.5) return;
-                if (exitStart < 0) exitStart = director.time;
-                exitEnd = director.time;
-            }));
-            Assert.InRange(exitStart, 4.5, 4.6);
-            Assert.Equal("BigWorld", Scene());
-            Assert.False(DllMain.isExitWigwam);
+                var exit = new Playback();
+                GameServer.Instance.Execute("enter 希壤大世界");
+                Assert.True(Until(() => exit.Last >= 9.9 && Timeline() == null, 20, () =>
+                {
+                    var director = Timeline();
+                    // Only a director whose initial time is 4.5 is tracked.
+                    if (director == null || director.initialTime != 4.5) return;
+                    exit.Watch(director);
+                }));
+                Assert.InRange(exit.First, 4.5, 4.6);
+                // It may stand at its start during the load, but it advances only in the loaded space.
+                Assert.Equal(new[] { "BigWorld" }, exit.Scenes);
+                Assert.Equal("BigWorld", Scene());
+                Assert.False(DllMain.isExitWigwam);
+            }
+            finally
+            {
+                // The flag is static: left set by a failure, it would send other tests down the exit path.
+                DllMain.isExitWigwam = false;
+            }
         }
 
         /// <summary>
         /// Finds the cut-scene by its clone's name, giving null once that clone is gone.
         /// </summary>
         static PlayableDirector Timeline() => GameObject.Find("LoadMeetTimeline(Clone)")?.GetComponentInChildren<PlayableDirector>();
+
+        /// <summary>
+        /// The first and last time read from a cut-scene, and the scenes in which it advanced.
+        /// </summary>
+        class Playback
+        {
+            public double First = -1, Last = -1;
+            public readonly List<string> Scenes = new List<string>();
+
+            public void Watch(PlayableDirector director)
+            {
+                if (director == null) return;
+                if (First < 0) First = director.time;
+                // A director still at its first reading is only waiting, not playing.
+                if (director.time > First) Note(Scenes, Scene());
+                Last = director.time;
+            }
+        }
     }
 }
